Nodes that leave a FloatTree do not really leave it. After a removal or a clear, or when a slot is overwritten, the node still reports its old parent and tree, and a replaced root still claims its tree. Removing at a position outside the collection corrupts its size, and scanning a level rewrites parent links while it reads. We want a departed node to stand on its own unless it already belongs elsewhere, out-of-range positions to be ignored on removal, and scans to leave the tree untouched, returning nothing for a tree without a root.

The links in this tree are maintained in one direction only. Add, Insert and the indexer setter all assign Parent to the collection's owner, but nothing undoes that assignment. Remove goes straight to ShiftLeft, which only copies slots and recomputes _size, and Clear only nulls the slots. A node that has been taken out therefore answers Parent with its former parent. Since Tree walks up through _parent, it also answers Tree with a tree that no longer contains it, and IsRoot says false.

A small example shows it. Take a parent p whose content is a, b, c, and call Remove(1). ShiftLeft(2, 1) copies c into slot 1 and sets the size to 2, so the buffer reads a, c, c. b.Parent is still p. The second c, in slot 2, is a leftover reference beyond the size that keeps the node reachable until something overwrites it. I want the buffer to end as a, c, null, with size 2 and b.Parent null.

The same arithmetic goes wrong for positions outside the collection, because the size is computed as index minus shift plus the number of slots moved. With three nodes, Remove(7) calls ShiftLeft(8, 1): the loop never runs and the size becomes 7, so the collection suddenly claims four empty slots as elements. Remove(-1) on a, b, c copies b and c down, counts two moves and sets the size to 1, which loses two nodes. Since I need to know exactly which nodes leave, I have to settle the range first, and that is the natural place to fix this too.

I clamp in the two-argument Remove and let the one-argument form call it with a count of 1. The first slot is the larger of index and 0, the end is the smaller of index plus count and _size, and an empty range returns at once. Remove(7) and Remove(-1) on three nodes then leave all three in place. Remove(1, 5) on three nodes gives size 1 today and still does, because the part of the range past the end was already harmless.

The sum of index and count is computed as a long. Today Remove(1, int.MaxValue) happens to work: the addition wraps, the subtraction inside ShiftLeft wraps back, and the size lands on 1. A plain int sum compared with _size would turn that call into a removal of nothing, so widening the sum is what preserves a result a caller may rightly expect.

With the range known to be valid, ShiftLeft no longer needs its bounds tests or its move counter. It copies the tail down, clears the slots vacated at the end and subtracts the shift, which mirrors what ShiftRight's description promises for the other direction. Its precondition moves into its description, since Remove is now responsible for it.

Resetting Parent unconditionally would be wrong. Add does not take a node out of its previous collection, so moving a node may well be written as an Add to the new parent followed by a Remove from the old one. By the time of the Remove, the node's Parent already names the new owner. A blind reset would orphan a node that was just placed correctly. Release therefore acts only when Parent is still this collection's _owner.

There is a second case within a single collection. Reordering can be done by inserting a node at its new position and then removing the old slot, so the node leaves one slot while still sitting in another. Release looks through the remaining slots and keeps the Parent if it finds the node there. That is why it has to run after the shift, and why Remove first copies the departing nodes into a small array, as ShiftLeft writes over their slots. The price is a search per removed node, which I accept for the sake of a correct answer.

I considered making Add and Insert pull a node out of its previous parent automatically, so that a node could never be in two places. That would change what those calls do to collections the caller did not mention, and it would shift positions under any loop that is adding nodes while walking the old content. Keeping their documented behaviour and making only departures truthful is the smaller promise, and it covers the need.

The indexer setter is a departure as well, because it replaces whatever the slot held. It now remembers the previous node, stores the new one and releases the old one. Assigning the node a slot already holds must not orphan it, so that case is skipped explicitly. Release's own search would not be enough, because the setter only indexes the buffer and can write to a slot beyond _size. Clear becomes a removal of the whole range; the size is already 0 when the nodes are released, so those searches end immediately.

The Root setter has the same gap one level up. It marks the incoming root with this tree but never clears the outgoing one, and the Tree getter returns _tree before looking at any parent, so a replaced root goes on claiming its tree. The outgoing root now lets go, but only if its Tree is still this one, so a node that has since become the root of another tree keeps that claim. When the old root is wrapped under a new one, it ends up finding the tree through its new parent. Assigning the same root again clears the mark and sets it straight back.

Scan is the odd one out, because it writes while it reads. It gathers nodes with Add into collections that have no owner, which sets each Parent to null, and then restores each child from children.Owner. The root is never restored, so a root that also sits under some parent loses that link on any scan. A node held by two parents ends up with whichever parent was scanned last. I split the storing part of Add into Append, which leaves Parent alone, and Scan uses that. No restoration is needed after that.

One consequence needs a decision. On a tree without a root, Scan currently fails with a null reference inside Add, and Append would instead store a null as if it were a node. A tree without a root has no nodes at any level, and a level that is too deep already yields an empty collection, so I return an empty collection here as well. Taking nodes out of a scan result is also safe: its owner is null, so Release leaves any node that has a real parent untouched.

Tests should pin down Parent, Tree and IsRoot after each kind of departure, and the two cases where Parent must survive: added elsewhere first, and still present in another slot. They should cover removals at -1, at the size and beyond it, a range running past the end, and cleared slots in Buffer. They should also compare every Parent before and after a Scan. What remains to be checked is whether any caller reads Parent from a node after removing it; such code would probably be relying on the stale link by accident, and it would now see null.

@@ -9,8 +9,8 @@
 		/// </summary>
 		internal class Node {
 			/// <summary>
-			/// _tree is set only on a node assigned as Root. Other nodes find their tree through
-			/// their parents.
+			/// _tree is set only on a node assigned as Root, and cleared when that tree is given
+			/// another root. Other nodes find their tree through their parents.
 			/// </summary>
 			private FloatTree 		_tree;
 			private FloatTree.Node 			_parent;
@@ -74,7 +74,8 @@
 			/// </summary>
 			/// <returns>True if the node is the tree's root, false otherwise.</returns>
 			internal bool IsRoot() {
-				// A node that was never added to a collection also counts as a root.
+				// A node that was never added to a collection, or that has been taken out of its
+				// parent's content, also counts as a root.
 				if ( _parent == null ) {
 					return true;
 				}
@@ -100,7 +101,9 @@
 			/// <summary>
 			/// Owner is set by the Node constructor. Add, Insert and the indexer setter set each
 			/// stored node's Parent to Owner. They do not remove the node from any other
-			/// collection.
+			/// collection. Remove, Clear and the indexer setter reset the Parent of a node that
+			/// leaves, unless another owner has taken the node over in the meantime. Taking a
+			/// node out of a collection without an Owner never changes the node's Parent.
 			/// </summary>
 			private FloatTree.Node	 _owner;
 			private FloatTree.Node[] _buffer;
@@ -171,7 +174,14 @@
 			/// <returns>The element at the specified position.</returns>
 			internal FloatTree.Node this[int index] {
 				get{ return _buffer[index]; }
-				set{ value.Parent = _owner; _buffer[index] = value; }
+				set{
+					FloatTree.Node previous = _buffer[index];
+					value.Parent = _owner;
+					_buffer[index] = value;
+					if ( previous != value ) {
+						this.Release( previous );
+					}
+				}
 			}
 
 			private void Grow() {
@@ -205,31 +215,36 @@
 				_size += shift;
 			}
 			/// <summary>
-			/// Moves the slots from index onward down to index - shift. The size becomes index -
-			/// shift plus the number of slots moved. Example: size 5 and Remove(1) calls
-			/// ShiftLeft(2, 1), copying slots 2..4 to 1..3, so size = 1 + 3 = 4. The old last slot
-			/// keeps its reference.
+			/// Moves the slots from index to _size down by shift and clears the vacated slots at
+			/// the end. The caller must ensure that shift is at most index and that index is at
+			/// most _size. Example: size 5 and Remove(1) calls ShiftLeft(2, 1), copying slots
+			/// 2..4 to 1..3 and clearing slot 4, giving size 4.
 			/// </summary>
 			private void ShiftLeft( int index, int shift ) {
-				int j = index - shift;
-				int k = index;
-				int i = j;
-				int count = 0;
-				while ( i < _size ) {
-					if ( j >= 0 && j < _size ){
-						if ( k >= 0 && k < _size ) {
-							_buffer[j] = _buffer[k];
-							count++;
-						}
-					}
-					j++;
-					k++;
-					i++;
-				}
-				_size = index - shift + count;
-				if ( _size < 0 ) {
-					_size = 0;
-				}
+				for ( int i = index; i < _size; i++ ) {
+					_buffer[i - shift] = _buffer[i];
+				}
+				for ( int i = _size - shift; i < _size; i++ ) {
+					_buffer[i] = default(FloatTree.Node);
+				}
+				_size -= shift;
+			}
+
+			/// <summary>
+			/// Resets the Parent of a node that has just left a slot of this collection. The
+			/// Parent is kept if it names another owner, or if another slot of this collection
+			/// still holds the node.
+			/// </summary>
+			private void Release( FloatTree.Node node ) {
+				if ( node == null || node.Parent != _owner ) {
+					return;
+				}
+				for ( int i = 0; i < _size; i++ ) {
+					if ( _buffer[i] == node ) {
+						return;
+					}
+				}
+				node.Parent = null;
 			}
 
 			/// <summary>
@@ -238,10 +253,20 @@
 			/// <param name="value">The element to add.</param>
 			/// <returns>The position of the added element.</returns>
 			internal int Add( FloatTree.Node value ) {
+				value.Parent = _owner;
+				return this.Append( value );
+			}
+
+			/// <summary>
+			/// Stores an element at the end of the NodeCollection without changing the
+			/// element's Parent. This suits collections that only list nodes of a tree.
+			/// </summary>
+			/// <param name="value">The element to store.</param>
+			/// <returns>The position of the stored element.</returns>
+			internal int Append( FloatTree.Node value ) {
 				if ( _size >= _capacity ) {
 					this.Grow();
 				}
-				value.Parent = _owner;
 				_buffer[_size] = value;
 				_size++;
 				return _size - 1;
@@ -271,11 +296,8 @@
 			/// </summary>
 			/// <param name="index">The index of the element to remove.</param>
 			internal void Remove( int index ) {
-				//the element is located between 0 and size - 1. Beware
-				//that if we removed an element at the max index, nothing
-				//really need to be done, because that element is automatically
-				//removed by the fact the the size is one less after the removal.
-				this.ShiftLeft( index + 1, 1 );
+				//an index outside 0 to size - 1 leaves the collection unchanged.
+				this.Remove( index, 1 );
 			}
 
 			/// <summary>
@@ -284,22 +306,32 @@
 			/// <param name="index">The starting index.</param>
 			/// <param name="count">The number of elements to remove.</param>
 			internal void Remove( int index, int count ) {
-				// Example: size 6 and Remove(1, 2) calls ShiftLeft(3, 2), copying slots 3..5 to
-				// 1..3, so size = 1 + 3 = 4.
-				this.ShiftLeft( index + count, count );
+				// Only positions inside the collection are removed. Example: size 6 and
+				// Remove(4, 5) takes out slots 4 and 5, giving size 4. The end is computed as a
+				// long, so a very large count cannot overflow.
+				int first = System.Math.Max( index, 0 );
+				long last = System.Math.Min( (long)index + count, _size );
+				if ( first >= last ) {
+					return;
+				}
+				//keep the removed nodes, because ShiftLeft writes over their slots
+				FloatTree.Node[] removed = new FloatTree.Node[last - first];
+				for ( int i = 0; i < removed.Length; i++ ) {
+					removed[i] = _buffer[first + i];
+				}
+				this.ShiftLeft( (int)last, removed.Length );
+				for ( int i = 0; i < removed.Length; i++ ) {
+					this.Release( removed[i] );
+				}
 			}
 
 			/// <summary>
 			/// Removes all elements from the NodeCollection.
 			/// </summary>
 			internal void Clear() {
-				//to have the objects garbage collected faster, we
-				//dereference them explicitely instead of just setting
-				//the size to 0.
-				for ( int i = 0; i < _size; i++ ) {
-					_buffer[i] = default(FloatTree.Node);
-				}
-				_size = 0;
+				//to have the objects garbage collected faster, Remove
+				//clears every slot instead of just setting the size to 0.
+				this.Remove( 0, _size );
 			}
 		}
 
@@ -316,6 +348,11 @@
 		internal FloatTree.Node Root {
 			get{ return _root; }
 			set{ 
+				// The outgoing root lets go of this tree, unless another tree has claimed it
+				// since.
+				if ( _root != null && _root.Tree == this ) {
+					_root.Tree = null;
+				}
 				_root = value;
 				if ( _root != null ) {
 					_root.Tree = this;
@@ -329,27 +366,26 @@
 		/// <param name="level">The level to scan.</param>
 		/// <returns>A NodeCollection container with the nodes at that level.</returns>
 		internal FloatTree.NodeCollection Scan( int level ) {
-			// Level 0 returns a collection holding only the root. A level deeper than the tree
-			// returns an empty collection. These temporary collections have a null Owner, and Add
-			// assigns that Owner to each collected node's Parent, so each child's Parent is then
-			// set back to the Owner of the collection it came from.
+			// Level 0 returns a collection holding only the root. A level deeper than the tree,
+			// or any level of a tree without a root, returns an empty collection. The scan only
+			// reads the tree: the collections it fills have a null Owner, and Append leaves the
+			// Parent of each collected node alone.
 			FloatTree.NodeCollection current_content = new FloatTree.NodeCollection();
-			FloatTree.NodeCollection next_content = new FloatTree.NodeCollection();
-			next_content.Add( _root );
+			if ( _root != null ) {
+				current_content.Append( _root );
+			}
 			for ( int i = 0; i < level; i++ ) {
-				for ( int j = 0, size = next_content.Size; j  < size; j++ ) {
-					FloatTree.NodeCollection children = next_content[j].Content;
-					for ( int k = 0, size_k = children.Size; k < size_k; k++ ) {
-						current_content.Add( children[k] );
-						children[k].Parent = children.Owner;
-					}
-				}
 				// Each pass replaces the frontier with the children of all nodes at the previous
 				// level.
-				next_content = current_content;
-				current_content = new FloatTree.NodeCollection();
-			}
-			current_content = next_content;
+				FloatTree.NodeCollection next_content = new FloatTree.NodeCollection();
+				for ( int j = 0, size = current_content.Size; j < size; j++ ) {
+					FloatTree.NodeCollection children = current_content[j].Content;
+					for ( int k = 0, size_k = children.Size; k < size_k; k++ ) {
+						next_content.Append( children[k] );
+					}
+				}
+				current_content = next_content;
+			}
 			return current_content;
 		}
 	}
